Receiving from the modem loses track of where a line starts. When a line is too long for the receive buffer, its tail comes back as if it were a valid line, starting with a zero byte. Half a line left over from one port object or from an earlier opening gets glued to the next answer. Callers reading into their own array lose text if they pass another array after a timeout. An overlong line should be logged and dropped whole, giving a count of 0 or ReadError. Each opening should start clean, and complete lines should arrive intact in any array, enlarged if needed.

The receive code builds a line one byte at a time and remembers its place in atrx_index between calls. That is the right idea for a port that times out often, because a line cut off by silence can be continued. What goes wrong is who owns that state. The position and the default buffer are static, while the bytes themselves go into whatever array the caller passes by reference. Position and contents can therefore drift apart.

The overflow case is the clearest fault. A byte is stored first, and then, if atrx_index is at least 511, the array is replaced by a fresh one and the index is set to 0. Control then falls through to the increment, so the index becomes 1. The next byte lands in position 1, and position 0 of the fresh array keeps its zero. The rest of the same overlong line is then collected as though it were a new line.

Take a line of 600 letters A followed by CR. Today the first 511 letters fill positions 0 to 510, the 512th triggers the swap, and the remaining 88 go to positions 1 to 88. At CR the method returns 89, with a zero as the first byte. The string overload sees a count above 0 and returns Ok, but the conversion stops at a zero, so the caller gets an empty string reported as a good read. That is worse than an error, because nothing tells the state machine that an answer was lost.

With the new behaviour the same 600 letters fill positions 0 to 510, and the 512th sets a discard mark and writes one log entry. The other 88 are ignored, and CR ends the line with a size of 0. The string overload then returns ReadError, which is also what it returns for silence. If "OK" and CR follow, the next successful read gives "OK" with a count of 2, because the CR clears both the position and the mark.

I considered simply skipping the increment after the swap. That would remove the leading zero, but the 88 trailing letters would still be handed over as a complete line. A fragment that happens to look like a modem answer is dangerous for a parser, so dropping everything up to the terminating CR is the only result I trust. The limit itself stays where it is: 511 bytes of text plus the terminator still fit.

The second fault comes from the static fields. Suppose one port object has received "+CR" when it is disposed, and a new object then reads "OK" and CR. The index is still 3, so the text becomes "+CROK" with a count of 5. The driver does create and dispose RS232 objects, so this is a realistic sequence. Making the position and buffer belong to the instance gives "OK" and 2 instead, and two modems open side by side no longer write into each other's line.

Instance fields alone do not cover a port that is closed and reopened on the same object. A fragment from before the interruption has no sensible continuation afterwards, so I reset the receive state right after rs232.Open() succeeds and before the new state is published. A subscriber that reacts to the opening event by reading therefore already starts with an empty line. If opening fails, the reset is not reached, which is harmless, since a later successful opening does it.

The third fault sits in the byte array overload. If "O" arrives and the read times out, the "O" is in the array passed to that call. If the next call passes a different array and receives "K" and CR, the "K" is written at position 1 of the second array and the count is 2, yet position 0 was never filled with the "O". Keeping the partial line in a private buffer and copying it out only when the line is finished fixes this whatever array the caller brings.

That leads to one shared private reader for both overloads. It returns the size of a finished line held in atrx_buf, or 0. The byte overload copies from there, and the string overload converts the buffer directly. Letting the string overload go through the byte overload would also work, but it would need a second array only to be copied into and thrown away, and the present practice of passing atrx_buf itself by reference would make source and destination the same array.

Copying also settles the size question. At present the caller's array has to hold 512 bytes to be safe, and a short one fails with an index error in the middle of a line. Since the parameter is already a reference that the method may replace, I hand back a larger array when the line and its terminator do not fit. A visible consequence is that a count of 0 now always leaves a terminated empty text in the array, and the beginning of an unfinished line no longer shows up there after a timeout.

I separate the decision about each byte from the reading of the port. The loop keeps its exception handling and only asks whether the latest byte finished something. The rules for CR, LF, the prompt and the length limit then sit together in one small method whose early returns make the order plain. In the current loop the overflow branch and the ordinary store share the same tail, which is exactly how the stray increment slipped in.

The order of those rules matters. CR comes first, because it must end a discarded line as well as a good one. LF and discarding come next, ahead of the prompt check, because the index is 0 while discarding and a '>' in the middle of an overlong line would otherwise be taken for the modem's input prompt. Outside that state a '>' at the start of a line is still returned alone with size 1, and a '>' later in a line is still stored. A timeout while discarding keeps the mark, so the tail cannot slip through on the next call.

I report the dropped line through LogTracer and not through RS232RxTxErrorDetected. The event carries a caught exception, and here there is none; subscribers may well treat it as a port failure and begin recovery, which would be the wrong response to a noisy line on a healthy port. The entry is written once, when the limit is crossed, so a long burst of garbage does not flood the log. The return value already tells the immediate caller that no line was obtained.

Tests need a pair of connected ports or an equivalent stand-in device, since the framing is reached only through the reads. They should pin down a line of exactly 511 bytes arriving whole, one of 512 bytes being dropped, and the line after it arriving unharmed. Further cases are a '>' inside a dropped line, a timeout in mid-line with a different array on the second call, an array too short for the answer, and a fragment followed by a close and a reopen. "OK" followed by CR and LF should still give 2, with the LF skipped on the next call.

@@ -3,8 +3,9 @@
  * publishing the result both to the shared ATDriverIF.state and to the NewRS232State event. The
  * write methods send raw bytes or 8-bit-truncated string characters. The read methods pull bytes
  * one at a time and return one CR-terminated line, or a lone '>' prompt. Failures are logged and
- * raised through RS232RxTxErrorDetected, and the receive position and buffer are static, so all
- * instances share them.
+ * raised through RS232RxTxErrorDetected. Each instance assembles lines in its own buffer and
+ * starts with an empty line whenever its port is opened; a line too long for the buffer is logged
+ * and dropped as a whole.
  */
 using System;
 using System.IO.Ports;
@@ -35,14 +36,22 @@
 
         /// <summary>
         /// Write position of the line being received; it survives between calls, so a line cut off
-        /// by a read timeout is continued by the next call.
-        /// </summary>
-        private static int atrx_index;
-        /// <summary>
-        /// Default receive buffer used by the string read; uart_read may replace it with a new
-        /// 512-byte array when a line overflows.
-        /// </summary>
-        private static byte[] atrx_buf = new byte[512];
+        /// by a read timeout is continued by the next call. A successful Open sets it back to 0.
+        /// </summary>
+        private int atrx_index;
+        /// <summary>
+        /// True while the rest of an overlong line is being dropped; the next CR clears it.
+        /// </summary>
+        private bool atrx_discard;
+        /// <summary>
+        /// Size of the receive buffer: the longest line plus its zero terminator.
+        /// </summary>
+        private const int atrx_buf_size = 512;
+        /// <summary>
+        /// Receive buffer of this port. It holds the line being received and, once a read has
+        /// succeeded, the finished line until the next read.
+        /// </summary>
+        private readonly byte[] atrx_buf = new byte[atrx_buf_size];
         private SerialPort rs232;
 
         internal RS232(string portName)
@@ -94,6 +103,8 @@
                 try
                 {
                     rs232.Open();
+                    // What was received before the port was opened cannot be continued.
+                    atrx_reset();
                     ATDriverIF.state = ATDriverState.HW_ComOpenOK;
                     OnNewRS232State(new RS232StateEventArgs(ATDriverState.HW_ComOpenOK));
                 }
@@ -246,14 +257,36 @@
         /// <summary>
         /// Read from RS232.
         /// </summary>
-        /// <param name="buf_read">Receive array.</param>
+        /// <param name="buf_read">Receive array; it is replaced by a larger one when the line and
+        /// its zero terminator do not fit.</param>
         /// <returns>
         /// Number of chars in the array or 0 in case of errors.
         /// </returns>
         internal int uart_read(ref byte[] buf_read)
         {
+            int k = uart_read_line();
+
+            if (buf_read.Length <= k)
+                buf_read = new byte[k + 1];
+
+            // With a count of 0 the array holds just the terminator; an unfinished line stays in
+            // atrx_buf.
+            Array.Copy(atrx_buf, buf_read, k);
+            buf_read[k] = 0;
+
+            return k;
+        }
+
+        /// <summary>
+        /// Reads until a line or prompt is complete and leaves it zero-terminated in atrx_buf.
+        /// </summary>
+        /// <returns>
+        /// Number of chars in atrx_buf or 0 if there is no line to deliver.
+        /// </returns>
+        private int uart_read_line()
+        {
             // Stays 0 unless a CR or prompt ends the read, so a return of 0 means error, timeout,
-            // end of stream or an empty line.
+            // end of stream, an empty line or the end of a dropped overlong line.
             int buf_read_size = 0;
             int data;
 
@@ -276,7 +309,8 @@
                 catch (TimeoutException)
                 {
                     // A timeout is not reported as an error; atrx_index keeps its value, so bytes
-                    // already stored stay part of the current line.
+                    // already stored stay part of the current line. A line being dropped also
+                    // stays dropped.
                     return 0;
                 }
                 catch (UnauthorizedAccessException caughtException)
@@ -293,55 +327,69 @@
                 if (data < 0)
                     break;
 
-                // CR ends a line: the text is zero-terminated and its length returned. For
-                // "OK\r\n" this call returns 2 with "OK" in the buffer, and the LF is skipped on
-                // the next call.
-                if (data == 0x0D)
-                {
-                    buf_read[atrx_index] = 0;
-                    buf_read_size = atrx_index;
-                    atrx_index = 0;
+                if (atrx_add((byte)data, out buf_read_size))
                     break;
-                }
-
-                if (data == 0x0A)
-                {
-                    continue;
-                }
-                else if (data == '>')
-                {
-                    // A '>' is returned alone only when it starts a line, for the modem's input
-                    // prompt; elsewhere it is stored like any other byte.
-                    if (atrx_index == 0)
-                    {
-                        buf_read[0] = (byte)data;
-                        buf_read[1] = 0;
-                        buf_read_size = 1;
-                        atrx_index = 0;
-                        break;
-                    }
-                }
-
-                buf_read[atrx_index] = (byte)data;
-
-                // Once 511 bytes are collected, the line is discarded by swapping in a fresh
-                // 512-byte array, which also replaces the caller's array through ref.
-                if (atrx_index >= 511)
-                {
-                    buf_read = new byte[512];
-                    atrx_index = 0;
-                }
-
-                atrx_index++;
-                // Keeps the partial line zero-terminated after every byte; the buffer must
-                // therefore hold at least 512 bytes.
-                buf_read[atrx_index] = 0;
             }
 
             return buf_read_size;
         }
 
         /// <summary>
+        /// Forgets any partly received line.
+        /// </summary>
+        private void atrx_reset()
+        {
+            atrx_index = 0;
+            atrx_discard = false;
+        }
+
+        /// <summary>
+        /// Adds one received byte to the current line. Returns true when the byte ends the read;
+        /// line_size is then the length of the text in atrx_buf, otherwise 0.
+        /// </summary>
+        private bool atrx_add(byte data, out int line_size)
+        {
+            line_size = 0;
+
+            // CR ends a line: for "OK\r\n" the size is 2 with "OK" in the buffer, and the LF is
+            // skipped on the next call. A dropped line ends here with size 0.
+            if (data == 0x0D)
+            {
+                atrx_buf[atrx_index] = 0;
+                line_size = atrx_index;
+                atrx_reset();
+                return true;
+            }
+
+            if ((data == 0x0A) || atrx_discard)
+                return false;
+
+            // A '>' is returned alone only when it starts a line, for the modem's input prompt;
+            // elsewhere it is stored like any other byte.
+            if ((data == '>') && (atrx_index == 0))
+            {
+                atrx_buf[0] = data;
+                atrx_buf[1] = 0;
+                line_size = 1;
+                return true;
+            }
+
+            // The last position is reserved for the zero terminator.
+            if (atrx_index >= atrx_buf_size - 1)
+            {
+                LogTracer.RecError("Received line is longer than " + (atrx_buf_size - 1) +
+                    " bytes and is dropped.", "uart_read()");
+                atrx_index = 0;
+                atrx_discard = true;
+                return false;
+            }
+
+            atrx_buf[atrx_index] = data;
+            atrx_index++;
+            return false;
+        }
+
+        /// <summary>
         /// Read from RS232.
         /// </summary>
         /// <param name="buf_read">Receive stream.</param>
@@ -350,9 +398,9 @@
         /// </returns>
         internal RS232Error uart_read(ref string buf_read)
         {
-            // Always reads into the shared static buffer, ignoring the caller's array; a zero
-            // count, including a blank line, is reported as ReadError.
-            int k = uart_read(ref atrx_buf);
+            // A zero count, including a blank or a dropped line, is reported as ReadError and
+            // leaves buf_read as it was. ByteArray2String stops at the first zero in atrx_buf.
+            int k = uart_read_line();
 
             if (k > 0)
             {
